The credits scroll and the piano animation on the screen before the outro run at the wrong speed. Update converts the frame time using only the whole-millisecond part of the elapsed time. This has two effects. The fraction of a millisecond in a normal 1/60 s frame is thrown away, so everything runs about 4% slow. Any frame of one second or longer loses its whole seconds and barely moves. The credits should move at 50 units per second and the animation should play at 30 frames per second, whatever the frame length is.

The screen has two time-driven pieces of state. `m_CreditsOffset` starts at 720 and decreases by `kCreditsSpeed` (50) units per second. `m_AnimTimer` increases by `kAnimSpeed` (30) per second, and each whole unit it gains steps `m_AnimFrame` forward by one. Both use the same frame-time expression: `gameTime.ElapsedGameTime.Milliseconds / 1000f`.

`TimeSpan.Milliseconds` is not the total length of the span in milliseconds. It is the millisecond component, an integer from 0 to 999, left after whole seconds have been taken out. The comment above the credits line says so: "Only the Milliseconds component of the frame time is used". Its example of a 16 ms frame moving the credits 0.8 units is correct arithmetic. The problem is that a real frame is rarely exactly 16 ms.

There are two ways this goes wrong. The first affects every frame. The game probably runs with the usual fixed 1/60 s step, so `ElapsedGameTime` is about 16.667 ms. `Milliseconds` returns 16. The credits therefore move 50 × 0.016 = 0.8 units per frame, which is 48 units per second instead of 50. The animation timer gains 30 × 0.016 = 0.48 per frame, which gives 28.8 animation frames per second instead of 30. Both run about 4% slow.

The second case is rarer but worse. With a frame of 1.2 seconds, `Milliseconds` returns 200. The credits move 10 units instead of 60, and the animation gains 6 frames instead of 36. A frame of exactly 1 s or 2 s has a millisecond component of 0, so the screen does not move at all for that frame.

The comment on the animation loop shows the intended behaviour: "0.1 s adds 3 to the timer and advances three frames". The loop exists so that a long frame steps as many animation frames as it covers. That intent only works if the full elapsed time reaches the timer. With the component-based conversion, it only works for frames shorter than a second.

The fix is to read the elapsed time as a whole, including both fractions of a millisecond and whole seconds. `TimeSpan.TotalSeconds` gives exactly that, as a double. I want to read it once per update into a float local and use that local for both the credits and the animation. Both then advance on the same figure and cannot drift apart. Reading it once also keeps the expression from being repeated.

I also considered `TotalMilliseconds / 1000f`. It gives the same value, but dividing by 1000 by hand adds nothing when `TotalSeconds` already returns the unit the two speed constants use. Those constants are per second: 50 units per second and 30 frames per second.

Another option is to cap the elapsed time of a single update, so a hitch cannot make the credits jump. I am not doing that. The existing loop comment deliberately lets a long frame advance several frames, and the class summary promises 50 units per second and 30 frames per second. A cap would break both promises for long frames. It would also be a separate decision about how the screen should behave after a stall, not part of getting the time conversion right.

Under the new lines, the 1/60 s frame gives `elapsedSeconds` ≈ 0.016667. The credits move 50 × 0.016667 ≈ 0.833 units, which is exactly 50 units per second. The animation timer gains 30 × 0.016667 = 0.5, so a new animation frame comes every second update, which is 30 frames per second.

The 1.2 s frame now moves the credits 60 units. It adds 36 to the animation timer, so the while loop runs 36 times and `m_AnimFrame` goes up by 36. The modulo by `m_SpriteRects.Length` (20) then wraps it. From frame 0, that gives frame 16. The loop handles large values correctly, just more iterations than before.

Edge cases are simple. A zero elapsed time leaves both values unchanged, as before. The cast from double to float loses nothing that matters at these sizes. `TotalSeconds` is never negative for a game frame. Nothing about the fade bands, the right alignment at `kCreditsPos` or the line spacing changes, because the only time-driven values `Draw` reads are `m_CreditsOffset` and `m_AnimFrame`.

The music start and the hand-off to the outro also stay as they are. They do not depend on the frame time at all: the music is started on the first update, and the screen is left on select or when the music stops.

One effect of the fix is visible. The credits now reach any given height about 4% sooner than before. Since the screen ends when the music ends, slightly more of the list scrolls by before the hand-off. That is what the 50 units per second in the class summary already describes, so the summary stays true and needs no change.

The comment above the credits line, however, becomes false once the conversion changes. I will rewrite it to say that the whole frame time is used, and give the 1/60 s and 1.2 s examples with their new values. The loop comment about 0.1 s advancing three frames is already correct under the new lines and stays as it is.

A test should pin down three things. After one `Update` with an elapsed time of 1/60 s, `m_CreditsOffset` should have dropped by about 0.833, not 0.8. After one update of 1.2 s, it should have dropped by 60 and the animation frame should have moved by 36 modulo 20. An elapsed time of exactly 1 s should still move the credits 50 units instead of leaving them in place.

@@ -151,9 +151,11 @@
             // Call base class update first
             base.Update( gameTime, inputState, otherScreenHasFocus, coveredByOtherScreen );
 
-            // Only the Milliseconds component of the frame time is used, so a 16 ms frame moves
-            // the credits 50 × 0.016 = 0.8 units.
-            m_CreditsOffset -= kCreditsSpeed * ( gameTime.ElapsedGameTime.Milliseconds / 1000f );
+            // The whole frame time is used, including fractions of a millisecond and whole
+            // seconds, so a 1/60 s frame moves the credits 50 / 60 ≈ 0.833 units and a 1.2 s
+            // frame moves them 60 units.
+            float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            m_CreditsOffset -= kCreditsSpeed * elapsedSeconds;
 
             NewtonGame newtonGame = (NewtonGame)this.ScreenManager.Game;
 
@@ -165,7 +167,7 @@
             }
 
             // Advance the sprite animation
-            m_AnimTimer += kAnimSpeed * ( gameTime.ElapsedGameTime.Milliseconds / 1000f );
+            m_AnimTimer += kAnimSpeed * elapsedSeconds;
             // The loop lets a long frame step several animation frames: 0.1 s adds 3 to the timer
             // and advances three frames.
             while( m_AnimTimer >= 1f )
